The Fenlefen Express folder search is too easily fooled. If the folder stored in the ini file still exists but no longer holds Fenlefen Express.exe, the search stops there and clears the result. A valid configured install is never tried, and the user is asked to pick the folder by hand. Folders from the ini, the config or the registry are also kept exactly as written. When one lacks a trailing backslash, the program launch and the facility file paths join into broken names. The search should find a folder that really holds the program, and both folders should always end with a separator.

Today `SetFenlefenExeFolder` runs a chain of `if`/`else if` tests over four strings: the ini value (which falls back to DefaultExeLocationForSE), SecondaryExeLocationForSE, DefaultExeLocationForSE and TertiaryExeLocationForSE. It stores the first one that `DirectoryExists` accepts, and only then checks for "Fenlefen Express.exe" in that one folder. If the file is missing, it sets `FenlefenExeFolder` to "" and the search ends. The locations further down the chain are never looked at, because the chain only asked whether the directory exists.

This matters because an ini value outlives the install it described. Say FenlefenEXEFolder in the ini is C:\Old, which still exists but is empty, and SecondaryExeLocationForSE names a folder that really holds the exe. Under the present lines, C:\Old wins the chain and then fails the file check, so the folder becomes "". `FindFenlefenExpress` then shows the KnowExpress question. The user is asked for something the program could have found by itself. I want the file check to decide which candidate is taken, not just whether the first existing one survives.

The second weakness is how the values are joined later. The main menu starts the program with `FenlefenExeFolder + "Fenlefen Express.exe"`, with no separator in between. The login screen builds the selected facility as a file name relative to `FenlefenExpressFacilityFolder`. The prompt branch in `FindFenlefenExpress` already appends a backslash for exactly this reason. The ini, config and registry values, however, are stored as written. The comment at the end of `SetFenlefenExpressFacilityFolder` admits this: any trailing backslash must already be there. Take an ini value of D:\FE that does hold the exe. Today the file check builds D:\FE\Fenlefen Express.exe and passes, and the main menu then tries to start D:\FEFenlefen Express.exe. Under the new lines the folder becomes D:\FE\ and the launch path is D:\FE\Fenlefen Express.exe. The registry path from `FindSMS_Legacy` usually has no trailing backslash either, so it has the same problem.

I will express the exe search as an ordered list of candidates, each tested by one helper. The helper accepts a folder only if it is non-empty, `DirectoryExists` accepts it, and `FileExists` finds the exe inside it. The order stays as it is: ini value, secondary, default, tertiary. The value held before the search comes last, which is where the registry path or an earlier result lands today. The loop takes the first candidate that passes and stores it with a trailing separator. When none passes, `FenlefenExeFolder` is "", as it would be today after a failed file check. The return value still reports whether the folder is non-empty.

I considered keeping the `else if` chain and just adding a second pass over it, but repeating the chain would be harder to read than one loop. A loop over an array also keeps the priority order visible in a single line. I keep the exe path joined exactly as today, the raw candidate plus "\\Fenlefen Express.exe". Subclasses that override `FileExists` probably match on that exact suffix, and a doubled backslash is harmless on Windows. So I normalise only the stored result, never the string passed to `FileExists`.

One small difference is that the earlier value now also goes through `DirectoryExists` before `FileExists`. Today it reaches `FileExists` directly when no configured folder exists. For a real file system this changes nothing, since a file cannot exist inside a missing directory. An override of `DirectoryExists` that does not list that folder would now reject it, which is the more consistent reading anyway.

For the facility folder the rule stays first existing, because there is no single file that marks a valid facility folder. I move the selection into a second helper that returns the first non-empty folder `DirectoryExists` accepts, or null when none does. When it returns null, the earlier value stays, as the summary has always said. Either way the result is then normalised. Empty and null candidates are skipped before `DirectoryExists` is called. `Directory.Exists` gives false for them anyway, so the outcome is unchanged.

Normalising needs care with forward slashes. A plain "append \ unless it ends with \" would turn a value like /opt/fe/sites/ into /opt/fe/sites/\. The helper therefore leaves a folder alone when it is empty or null, or already ends with \ or /. Otherwise it appends / when the folder is written only with forward slashes, and \ in every other case. So C:\Facility becomes C:\Facility\, /opt/fe/sites becomes /opt/fe/sites/, and /opt/fe/sites/ is kept as written. The existing expectation that the facility folder comes out as /opt/fe/sites/ and the exe folder as C:\Fenlefen Express\ still holds whether or not those values had their separator to begin with.

The prompt branch in `FindFenlefenExpress` now uses the same helper instead of its two inline `if` blocks. For the usual backslash input the result is identical: C:\Facility still becomes C:\Facility\. An entry typed with forward slashes now gets / instead of a mixed \ at the end, and one that already ends in / is left alone. A blank or null entry stays blank or null as before, so the decision to ask, the stop message and the ini writes are unchanged. `FindSMS_Legacy` also stores its registry path through the helper. Its return value is still true exactly when the Path value is non-empty.

A caller will notice a few things. `FenlefenExeFolder` and `FenlefenExpressFacilityFolder` now always end with a separator when non-empty. The exe folder may now come from a later configured location where it used to come back empty. The ini file receives the normalised folders, which read back as the same directories on the next search. The public method names, their return values and the static properties all stay the same. The helpers are private, so subclasses keep overriding only `FileExists` and `DirectoryExists`.

Several comments become false and need mending. The file header says both Set methods take the first existing folder, which is no longer true for the exe. The summary of `FindFenlefenExpress` says both Set methods overwrite what `FindSMS_Legacy` stored. Now that value is simply the last candidate for the exe. The summary of `FindSMS_Legacy` should mention the trailing separator. The summaries of both Set methods are rewritten. The trailing comment in the facility method, about backslashes having to be there already, goes away.

Edge cases: the ini fallback and DefaultExeLocationForSE may name the same folder, so it can be tried twice. That costs one extra check and never changes the answer. If the earlier value equals a configured one, the same applies. If every configured setting is missing and the earlier value is "", the loop finds nothing and the folder is "", as today. A candidate that already ends in a backslash is checked as folder\\Fenlefen Express.exe, just as a registry path with a trailing backslash is checked today.

A test with a locator that overrides `DirectoryExists` and `FileExists` should cover the stale-ini case. The ini folder exists without the exe, the secondary location holds it, and `SetFenlefenExeFolder` should return true with the secondary folder plus a backslash. A second case gives an ini exe folder without a trailing backslash that holds the exe, and expects the stored value to end in one. A third case gives a facility folder written with forward slashes and no trailing slash, and expects a / appended. A fourth checks that when no facility candidate exists, the earlier value is kept, only normalised.

Finally, none of this touches the early return in `CheckFenlefenExpressInstallation` or the prompt flow itself. Once a facility folder is known, the check still returns true without searching, and `FenlefenExpressInstalled` keeps its last value. The change stays within choosing and shaping the two folders.

@@ -2,8 +2,10 @@
  * Finds the Fenlefen Express program and facility folders and keeps them in statics shared with
  * FenlefenExpressDataRetriever. CheckFenlefenExpressInstallation returns at once when a facility
  * folder is already known; otherwise it tries FindSMS_Legacy and then FindFenlefenExpress.
- * FindFenlefenExpress runs both Set methods, which take the first existing folder among an ini
- * value and configured locations. It asks the user when either folder stays empty, and writes both
+ * FindFenlefenExpress runs both Set methods over an ini value and configured locations: the exe
+ * folder is the first one that actually holds Fenlefen Express.exe, the facility folder the first
+ * one that exists. Every folder found or entered is stored with a trailing separator, so callers
+ * can append file names directly. It asks the user when either folder stays empty, and writes both
  * folders back to the ini file. The file-system checks go through virtual FileExists and
  * DirectoryExists, so subclasses can replace them.
  */
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Reads the Path value of the App Paths entry for SMS Express.exe under HKLM into
-        /// FenlefenExeFolder; a missing key, no values, no Path or a registry error gives false. It
-        /// never sets the facility folder, so the caller still searches after a success.
+        /// FenlefenExeFolder, with a trailing separator added; a missing key, no values, no Path or
+        /// a registry error gives false. It never sets the facility folder, so the caller still
+        /// searches after a success.
         /// </summary>
         public bool FindSMS_Legacy()
         {
@@ -75,16 +78,16 @@
                 GlobalHelper.ErrorLog(ex.Message, ex.StackTrace);
                 return false;
             }
-            FenlefenExeFolder = key.GetValue("Path").ToString();
+            FenlefenExeFolder = WithTrailingSeparator(key.GetValue("Path").ToString());
             key.Close();
 
             return !string.IsNullOrEmpty(FenlefenExeFolder);
         }
 
         /// <summary>
-        /// Both Set methods run on every call and overwrite what FindSMS_Legacy stored; the user is
-        /// asked only if a folder is still empty, and answering No shows a stop message and returns
-        /// false without writing the ini.
+        /// Both Set methods run on every call; the exe search tries what FindSMS_Legacy stored only
+        /// after the ini and configured locations. The user is asked only if a folder is still
+        /// empty, and answering No shows a stop message and returns false without writing the ini.
         /// </summary>
         public bool FindFenlefenExpress()
         {
@@ -100,21 +103,9 @@
                     var folderPrompt = new PromptFenlefenExpressFolder();
                     folderPrompt.ShowDialog();
                     // Dialog results replace both folders even when left blank; non-empty ones get
-                    // a trailing backslash, e.g. C:\Facility becomes C:\Facility\.
-                    FenlefenExpressFacilityFolder = folderPrompt.FacilityFolderPath;
-                    FenlefenExeFolder = folderPrompt.ExeFolderPath;
-
-                    if (!string.IsNullOrEmpty(FenlefenExpressFacilityFolder) &&
-                        !FenlefenExpressFacilityFolder.EndsWith(@"\"))
-                    {
-                        FenlefenExpressFacilityFolder += @"\";
-                    }
-
-                    if (!string.IsNullOrEmpty(FenlefenExeFolder) &&
-                        !FenlefenExeFolder.EndsWith(@"\"))
-                    {
-                        FenlefenExeFolder += @"\";
-                    }
+                    // a trailing separator, e.g. C:\Facility becomes C:\Facility\.
+                    FenlefenExpressFacilityFolder = WithTrailingSeparator(folderPrompt.FacilityFolderPath);
+                    FenlefenExeFolder = WithTrailingSeparator(folderPrompt.ExeFolderPath);
                 }
                 else
                 {
@@ -175,10 +166,12 @@
         }
 
         /// <summary>
-        /// Takes the first existing folder among the ini value (falling back to
-        /// DefaultExeLocationForSE), then SecondaryExeLocationForSE, DefaultExeLocationForSE and
-        /// TertiaryExeLocationForSE; if none exists, the earlier value, such as the registry path,
-        /// stays. The result is cleared unless Fenlefen Express.exe is found inside.
+        /// Takes the first folder that exists and holds Fenlefen Express.exe, trying the ini value
+        /// (falling back to DefaultExeLocationForSE), then SecondaryExeLocationForSE,
+        /// DefaultExeLocationForSE, TertiaryExeLocationForSE and last the earlier value, such as
+        /// the registry path. A folder that exists without the exe is passed over, so it cannot
+        /// hide a later location that has it. The result gets a trailing separator, or is cleared
+        /// when no candidate holds the exe.
         /// </summary>
         public bool SetFenlefenExeFolder()
         {
@@ -191,38 +184,31 @@
                 .Get("DefaultExeLocationForSE");
             var tertiaryExeFolder = System.Configuration.ConfigurationManager.AppSettings
                 .Get("TertiaryExeLocationForSE");
-
-            if (DirectoryExists(iniExeFolder))
-            {
-                FenlefenExeFolder = iniExeFolder;
-            }
-            else if (DirectoryExists(secondaryExeFolder))
-            {
-                FenlefenExeFolder = secondaryExeFolder;
-            }
-            else if (DirectoryExists(defaultExeFolder))
-            {
-                FenlefenExeFolder = defaultExeFolder;
-            }
-            else if (DirectoryExists(tertiaryExeFolder))
-            {
-                FenlefenExeFolder = tertiaryExeFolder;
-            }
-
-            // The exe name is joined with its own backslash, e.g. C:\Fen gives C:\Fen\Fenlefen
-            // Express.exe.
-            if (!FileExists(FenlefenExeFolder + "\\Fenlefen Express.exe"))
-            {
-                FenlefenExeFolder = "";
+            var earlierExeFolder = FenlefenExeFolder;
+
+            var candidates = new[]
+            {
+                iniExeFolder, secondaryExeFolder, defaultExeFolder, tertiaryExeFolder, earlierExeFolder
+            };
+
+            FenlefenExeFolder = "";
+            foreach (var candidate in candidates)
+            {
+                if (ContainsFenlefenExe(candidate))
+                {
+                    FenlefenExeFolder = WithTrailingSeparator(candidate);
+                    break;
+                }
             }
 
             return !string.IsNullOrEmpty(FenlefenExeFolder);
         }
 
         /// <summary>
-        /// Uses the same first-existing order over the ini value (falling back to
+        /// Takes the first existing folder among the ini value (falling back to
         /// DefaultFacilityFolder), SecondaryFacilityFolder and TertiaryFacilityFolder, with no file
-        /// check; when none exists, the earlier value stays.
+        /// check; when none exists, the earlier value stays. The result gets a trailing separator,
+        /// so lld file names can be appended to it directly.
         /// </summary>
         public bool SetFenlefenExpressFacilityFolder()
         {
@@ -234,21 +220,62 @@
             var tertiaryFacilityFolder = System.Configuration.ConfigurationManager.AppSettings
                 .Get("TertiaryFacilityFolder");
 
-            if (DirectoryExists(iniFolder))
-            {
-                FenlefenExpressFacilityFolder = iniFolder;
-            }
-            else if (DirectoryExists(secondaryFacilityFolder))
-            {
-                FenlefenExpressFacilityFolder = secondaryFacilityFolder;
-            }
-            else if (DirectoryExists(tertiaryFacilityFolder))
-            {
-                FenlefenExpressFacilityFolder = tertiaryFacilityFolder;
-            }
-            // Folders from the ini or config are kept as written, so any trailing backslash the
-            // lld path joins need must already be there.
+            var foundFolder = FirstExistingFolder(iniFolder, secondaryFacilityFolder, tertiaryFacilityFolder);
+            if (foundFolder != null)
+            {
+                FenlefenExpressFacilityFolder = foundFolder;
+            }
+
+            FenlefenExpressFacilityFolder = WithTrailingSeparator(FenlefenExpressFacilityFolder);
             return !string.IsNullOrEmpty(FenlefenExpressFacilityFolder);
+        }
+
+        /// <summary>
+        /// True when the folder is non-empty, exists and holds Fenlefen Express.exe.
+        /// </summary>
+        private bool ContainsFenlefenExe(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !DirectoryExists(folder))
+            {
+                return false;
+            }
+
+            // The exe name is joined with its own backslash, e.g. C:\Fen gives C:\Fen\Fenlefen
+            // Express.exe.
+            return FileExists(folder + "\\Fenlefen Express.exe");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty folder that exists, or null when none does.
+        /// </summary>
+        private string FirstExistingFolder(params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder) && DirectoryExists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a separator unless the folder is empty or already ends with \ or /. A folder
+        /// written only with forward slashes gets /, any other gets \, so C:\Facility becomes
+        /// C:\Facility\ and /opt/fe/sites becomes /opt/fe/sites/.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+
+            return folder.IndexOf('\\') < 0 && folder.IndexOf('/') >= 0
+                ? folder + "/"
+                : folder + @"\";
         }
     }
 }
